Saving the specifications of a goods entity can currently only be done piecemeal: remove all its rows, then add the new ones one call at a time. If any of those calls fails, the entity is left with no specifications or only some of them, and the old set is gone. We need to be able to hand over an entity's complete set and have it either take effect entirely or leave the stored rows untouched, with one true/false answer. An empty set should clear the entity and count as success. The existing single add and delete must behave as they do today.

The class offers two writers for the link table. AddGoodsEntitysSpecifications inserts one row built from a GoodsEntitysSpecifications object, and DeleteGoodsEntitysSpecificationsByGoodsEntitys removes every row of one entity. The header comment describes exactly that pair. Nothing here treats the set of specifications belonging to an entity as one unit, although that set is probably what somebody edits on screen when they change a goods entity.

The need follows from how the two writers have to be combined. To change a set, a caller deletes first and then adds in a loop. Each of those is its own SqlHelper.ExecuteNonQuery call on SqlConnectionString.conn, with no transaction joining them, so the delete is final before the first insert starts. The manager in the business layer forwards both methods one to one, so it gives no grouping either.

Take entity 12 with the pairs (2, 31) and (4, 57), where the wanted set is (2, 33) and (4, 57). Today the delete returns true, the first add returns true, and suppose the second add hits a timeout. The header says exceptions are swallowed, so all the caller gets is false from that last call. The table now holds only (2, 33) for entity 12. Value 31 is gone for good and specification 4 is missing.

The caller cannot repair this reliably either. It would need to have kept the old rows, and putting them back means more calls of the same kind over a connection that has just failed. The delete result is awkward as a signal too: its comment says false comes back when the entity had no rows as well as on error. A caller that stops on false would refuse to save the first set of a new entity, and one that ignores false would carry on after a real failure.

So I want one writer that takes the entity id and the full list and performs the delete and all inserts as one transaction. I call it ReplaceGoodsEntitysSpecifications, in line with the long descriptive names already used, and it returns bool like the other writers. It belongs in this class because the statements it combines are here, and the caller should not have to know how they are made atomic.

There are two ways to get the transaction. One is to open a SqlConnection, begin a SqlTransaction and pass it to SqlHelper for each statement. That needs me to know how SqlConnectionString.conn is typed and who owns it, and it costs a round trip per row. The other is to send one text batch that begins and commits the transaction itself. The batch goes through the same ExecuteNonQuery call the writers already make, with the same arguments in the same order, so I prefer it.

A batch with begin and commit alone is not enough. By default SQL Server may end just the failing statement on some errors, such as a constraint violation, and carry on to the commit, which would store a partial set. With xact_abort on, a run-time error ends the batch and rolls the transaction back. It also covers a client timeout, where the transaction could otherwise stay open on the connection. So that setting comes first in the batch.

For the example, the new method sends the delete for @goodsEntitys = 12, an insert using @specifications0 = 2 and @specificationsValue0 = 33, and another using @specifications1 = 4 and @specificationsValue1 = 57. If the second insert fails, the whole batch is undone, the method returns false, and entity 12 still holds (2, 31) and (4, 57). If everything works, it holds the two new pairs and the answer is true.

Success has to be judged differently from the single writers. They test whether the affected row count is above zero. For entity 15 with no rows and an empty list, the count is zero although the outcome is exactly what was asked. Since any failure reaches the client as an exception, getting past ExecuteNonQuery means the commit ran, so I set b to true there without looking at the count. Clearing an entity that is already empty therefore returns true, while the plain delete still returns false for it.

I do not want a second copy of the insert and delete texts. The delete becomes a constant used by both methods. The insert is built by a small private helper that takes the row, an index for the parameter names and the parameter list to fill. The single add uses index 0, so its parameters are named @specifications0 and @specificationsValue0 instead of carrying no number. The columns, the values and the test on the row count are the same, so its callers get what they get now.

Each row object also carries its own GoodsEntitys. In the replacing method I write every row under the entity id passed as the argument, because the delete is for that entity and inserting under another would silently break the meaning of replacing a set. The comment says so, which means a caller may leave that property unset on the rows. The single add goes on taking the id from the object, as it must.

A null list or a null element throws while the batch text is being built, before anything is sent, so the catch turns it into false and the stored rows are intact. I deliberately do not treat null as empty: a missing list is more likely a caller's mistake than a wish to wipe the entity. Pairs repeated in the list are written as often as they occur, just as repeated single adds would do, since nothing in these writers forbids it.

Two limits are worth knowing. Every row takes two parameters, plus one for the entity, and SQL Server accepts at most 2100 per call; an entity with over a thousand specifications is not realistic, and it would fail with nothing changed anyway. Also, two people saving the same entity at the same moment are not ordered against each other by this, so both sets could end up stored if neither delete sees the other's rows. That is possible with separate calls as well, and locking for it is another matter.

A test should pin down four things against a real database: a successful replacement leaves exactly the given pairs; a failing row in the middle leaves the earlier rows as they were and yields false; an empty list clears the entity and yields true, also when it was already empty; and rows of other entities are never touched. The single add and delete deserve a check too, since their statements now come from shared code. The manager will probably want a forwarding method afterwards, but that can follow separately.

@@ -3,13 +3,15 @@
  * specification and a chosen value of it, and each entity belongs to a goods item through
  * tb_goodsEntitys. The readers look up rows of one entity, list the specifications used across a
  * goods item, join in names and images for display, or find the entities of a goods item that
- * carry a given value. The writers add one link row or remove all rows of an entity. All
- * exceptions are swallowed, so reads then return an empty DataTable and writes return false.
+ * carry a given value. The writers add one link row, remove all rows of an entity, or replace
+ * the whole set of an entity in one transaction. All exceptions are swallowed, so reads then
+ * return an empty DataTable and writes return false.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 using Microsoft.ApplicationBlocks.Data;
 
@@ -19,6 +21,27 @@
 {
     public class GoodsEntitysSpecificationsService
     {
+        // Removes every link row of the entity in @goodsEntitys; used by the plain delete and by
+        // the replacement of a whole set.
+        private const string deleteByGoodsEntitysSql = "delete from tb_goodsEntitysSpecifications where goodsEntitys=@goodsEntitys";
+
+        /// <summary>
+        /// Builds the insert of one link row and adds its specification and value parameters to
+        /// pmsList. The index is part of both parameter names, so several inserts can share one
+        /// command: index 1 gives @specifications1 and @specificationsValue1. The entity is always
+        /// read from @goodsEntitys, which the caller has to supply once.
+        /// </summary>
+        private static string BuildInsertSql(GoodsEntitysSpecifications ges, int index, List<SqlParameter> pmsList)
+        {
+            string specificationsName = "@specifications" + index;
+            string specificationsValueName = "@specificationsValue" + index;
+
+            pmsList.Add(new SqlParameter(specificationsName, ges.Specifications));
+            pmsList.Add(new SqlParameter(specificationsValueName, ges.SpecificationsValue));
+
+            return string.Format("insert into tb_goodsEntitysSpecifications(goodsEntitys,specifications,specificationsValue) values(@goodsEntitys,{0},{1})", specificationsName, specificationsValueName);
+        }
+
         /// <summary>
         /// Returns row id and value id for one entity and one specification; if the entity holds
         /// that specification more than once, each row is returned.
@@ -187,15 +210,57 @@
             bool b = false;
             try
             {
-                string sql = string.Format("insert into tb_goodsEntitysSpecifications(goodsEntitys,specifications,specificationsValue) values(@goodsEntitys,@specifications,@specificationsValue)");
-
-                SqlParameter[] pms ={
-                                        new SqlParameter("@goodsEntitys",ges.GoodsEntitys),
-                                        new SqlParameter("@specifications",ges.Specifications),
-                                        new SqlParameter("@specificationsValue",ges.SpecificationsValue)
-                                   };
+                List<SqlParameter> pmsList = new List<SqlParameter>
+                {
+                    new SqlParameter("@goodsEntitys",ges.GoodsEntitys)
+                };
+                string sql = BuildInsertSql(ges, 0, pmsList);
+                SqlParameter[] pms = pmsList.ToArray();
 
                 if (Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, pms)) > 0) b = true;
+            }
+            catch { }
+            return b;
+        }
+
+        /// <summary>
+        /// Makes the given rows the complete specification set of one entity: its present rows are
+        /// deleted and the given ones inserted in a single transaction, so either the whole new set
+        /// is stored or the old one stays as it was. Every row is written for the entity passed as
+        /// goodsEntitys; the GoodsEntitys property of the rows is not read. An empty list clears
+        /// the entity. True means the set was stored, also when there was nothing to delete or
+        /// insert; false always means an error, with nothing changed.
+        /// </summary>
+        public bool ReplaceGoodsEntitysSpecifications(int goodsEntitys, List<GoodsEntitysSpecifications> gesList)
+        {
+            bool b = false;
+            try
+            {
+                List<SqlParameter> pmsList = new List<SqlParameter>
+                {
+                    new SqlParameter("@goodsEntitys",goodsEntitys)
+                };
+
+                // Everything goes to the server as one batch. Without xact_abort some errors end
+                // only the failing statement and the batch would run on to the commit; with it any
+                // run-time error or a timeout rolls the whole transaction back.
+                StringBuilder sql = new StringBuilder();
+                sql.AppendLine("set xact_abort on;");
+                sql.AppendLine("begin transaction;");
+                sql.AppendLine(deleteByGoodsEntitysSql + ";");
+                // A null list or row throws here, before anything has been sent.
+                for (int i = 0; i < gesList.Count; i++)
+                {
+                    sql.AppendLine(BuildInsertSql(gesList[i], i, pmsList) + ";");
+                }
+                sql.AppendLine("commit transaction;");
+
+                SqlParameter[] pms = pmsList.ToArray();
+                SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql.ToString(), pms);
+
+                // The row count says nothing here, as it is 0 when an empty entity is cleared; a
+                // failure would have thrown.
+                b = true;
             }
             catch { }
             return b;
@@ -211,7 +276,7 @@
             bool b = false;
             try
             {
-                string sql = string.Format("delete from tb_goodsEntitysSpecifications where goodsEntitys=@goodsEntitys");
+                string sql = deleteByGoodsEntitysSql;
                 SqlParameter[] pms ={ new SqlParameter("@goodsEntitys", goodsEntitys) };
 
                 if (Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, pms)) > 0) b = true;
